Saving a dispatch prepared from a weighbridge weighing handles changed or incomplete weighings poorly. If anything differs, the user gets one blanket message that never says which field is off. A weighing whose net quantity is now zero is not refused for that, although preparing refuses it. One whose material was cleared is reported as access denied, and a missing or empty document line can fail on null.

Saving should refuse a missing customer, material or weight exactly as preparing does, require exactly one filled line before any calculation, and list every differing field after the existing mismatch text. Valid saves must behave as now.

Preparing and saving a weighbridge dispatch both depend on the same weighing, but they do not treat it equally. PrepareWeighbridgeDispatch refuses a weighing without a customer, without a material, or with a net quantity of zero or less, each in its own words. ValidateWeighbridgeDispatch, which runs at save time, recomputes the quantity and then makes one large comparison. Whatever went wrong in between ends up in that comparison or falls out beside it.

The comparison joins six conditions with ||: customer, line count, material, unit sequence, quantity and unit. Any one of them throws the same CardRuleException, which says that customer, material, main unit and net quantity must equal the source weighing. A user who changed only the quantity has to check four things to find the one that matters. The code knows the answer at that moment and drops it.

The zero quantity is a real hole rather than poor wording. At save time nothing looks at the sign of the recomputed quantity. Suppose the weights are corrected after preparing so that the recomputed quantity is 0, and the submitted line also carries 0 with everything else equal. All six conditions are false and this check lets the document through. A later step may probably still refuse it, but the weighbridge check itself should, because preparing already says "Kg bilgisi bulunamadı." for that same weighing.

The cleared material is misreported. The save reads the material by the weighing's MalzemeId and turns a missing row into ErpAccessDeniedException. If the material has been cleared and the id is 0, there is probably no such row, so the user is told that access is denied when the weighing slip simply needs a material. A cleared customer lands in the blanket mismatch, or passes this check when the document's customer is 0 as well.

The last gap is the shape of the document. The comparison reads input.Lines.Length and then input.Lines[0].MaterialId, so a null array or a null first element fails with a null reference. Guarding only inside ValidateWeighbridgeDispatch would come too late, since DispatchCalculations.Calculate runs before it and probably walks the lines too. The shape therefore has to be settled earlier.

I put that in DemandWeighbridgeDocument and call it right after DispatchAuthorize in SaveWeighbridgeDispatch. It takes over the existing check on Id and Type with its ArgumentException unchanged, and then requires exactly one non-null line. Keeping the type check first means that a document with both a wrong type and no lines still gets the type message. Both refusals now come before this method opens its connections, and the access checks still run ahead of them.

For the line test I use the list pattern [{ }], which fails for a null array, an empty array, several lines and a single null element alike. The project already uses primary constructors, so its language version covers list patterns. Separate null, length and element tests would say the same at greater length. After this check ValidateWeighbridgeDispatch can take input.Lines[0] safely.

For the quantity I want one rule rather than two copies. DemandWeighbridgeQuantity holds the call to WeighbridgeRules.DispatchQuantity together with the refusal for zero or less, and both preparing and saving use it. Copying the if block into the save path would also work, but two copies drifting apart is exactly how this gap looks today. The method only reads Brm1 from the material, which matters because the save query selects nothing but that column.

For the missing customer and material I share the two message texts as constants and test the weighing's ids at save time before the material is read. I do not repeat the full preparing queries with their activity conditions. Refusing a card deactivated between the two steps would be a new rule, and that is not what is wanted here. A positive material id without a row still gives ErpAccessDeniedException.

The mismatch message keeps its present text word for word and gains a tail with the differing fields. Somebody who recognises the sentence, or code that matches on its start, still finds it. ValidateCustomerRisk already appends the customer to a rule message in the same spirit, so the form is not foreign to this class. I collect all differences rather than stopping at the first, because a user who fixes one field and is refused for the next has gained little.

Take a document with quantity 1200 while the recomputed quantity is 1180 and the rest is equal. Today the user reads the blanket sentence ending in "Tartımı düzenleyip yeniden hazırlayın." With the new lines the same sentence is followed by "Farklı alanlar: net miktar (irsaliye: 1200, tartım: 1180)." With both quantities at 0, the present lines throw nothing here, and the new ones throw "Kg bilgisi bulunamadı." with status 400.

The numbers are formatted with the invariant culture and without rounding. The comparison is exact decimal equality, so a rounded display could show two identical figures that are nevertheless reported as different. Customer and material are only named as fields, since ids would mean little to the user. The unit and its sequence are separate entries because either can differ alone.

There is one shift in precedence that a caller can notice. When the weighing has lost its customer, material or weight, the save now reports that, with status 400, even if the document differs as well; before, the blanket mismatch or the access refusal came out. I think this is right, because the weighing has to be completed before any comparison means anything. The endpoint wraps SaveWeighbridgeDispatch in Result, which probably maps CardRuleException the same way for both routes, since preparing already throws these; that still has to be checked.

Tests should pin each refusal: null lines, no line, two lines and one null line all give the mismatch text with the line entry. A zero recomputed quantity, a cleared customer and a cleared material should give the same texts as preparing. One document with wrong quantity and wrong unit should list both, and a matching document should still save, close the weighing and return the result as before.

@@ -2,8 +2,9 @@
  * Turns a stored weighbridge weighing into a purchase or sales dispatch and runs the save-time
  * checks around dispatches and invoices. PrepareWeighbridgeDispatch only reads: it fills a draft
  * from DispatchOpen with the weighing's customer, material, net quantity, price and transport, and
- * writes nothing. SaveWeighbridgeDispatch then opens a serializable transaction, checks that the
- * submitted document still matches the weighing, saves through DispatchSave, and marks the
+ * writes nothing. SaveWeighbridgeDispatch first checks the shape of the submitted document, then
+ * opens a serializable transaction, refuses an incomplete weighing as preparing does, names each
+ * field in which the document differs from the weighing, saves through DispatchSave, and marks the
  * weighing closed with a log row before commit. SaveVisionPlus assigns an ERP standard number
  * inside the caller's transaction before saving. WithWarningLog records a document warning once
  * per ambient activity, and ValidateCustomerRisk applies the customer's risk limit to sales.
@@ -240,6 +241,58 @@
     /// </summary>
     private WeighbridgeService Weighbridge => new(menu, identities, settings, configuration);
 
+    // Preparing and saving refuse a weighing without a customer or material in the same words.
+    private const string WeighbridgeCustomerRequired =
+        "İrsaliye oluşturmak için tartım fişinde cari hesap seçin.";
+    private const string WeighbridgeMaterialRequired =
+        "İrsaliye oluşturmak için tartım fişinde malzeme seçin.";
+
+    /// <summary>
+    /// Computes the net quantity from the first and last weights, the material's first unit, and
+    /// the company's auto-conversion flag. Zero or negative means no usable weight and throws.
+    /// </summary>
+    private decimal DemandWeighbridgeQuantity(
+        Dictionary<string, object?> source,
+        Dictionary<string, object?> material,
+        Dictionary<string, object?> company)
+    {
+        decimal quantity = WeighbridgeRules.DispatchQuantity(
+            N(source, "IlkTartimKg"), N(source, "SonTartimKg"),
+            S(material, "Brm1"),
+            Present(company.GetValueOrDefault(
+                "KantarMiktarDonusumOtomatik")));
+        if (quantity <= 0M)
+        {
+            throw new CardRuleException("Kg bilgisi bulunamadı.", 400, null);
+        }
+        return quantity;
+    }
+
+    /// <summary>
+    /// Checks what can be judged without the weighing: a new document of type 11 or 18 with
+    /// exactly one line that is not null.
+    /// </summary>
+    private static void DemandWeighbridgeDocument(InvoiceEditInput document)
+    {
+        // && binds before ||, so this rejects any existing document (Id not 0) and any type other
+        // than 11 or 18.
+        if (document.Id != 0 || document.Type != 11 && document.Type != 18)
+        {
+            throw new ArgumentException(
+                "Kantar aktarımı yalnız yeni alım/satış irsaliyesinde kullanılır.");
+        }
+        // The pattern also fails for a null array and for a single null element.
+        if (document.Lines is not [{ }])
+        {
+            throw WeighbridgeMismatch(
+                new[] { "satır (yalnız bir dolu satır olmalıdır)" });
+        }
+    }
+
+    private static CardRuleException WeighbridgeMismatch(IEnumerable<string> fields) =>
+        new("Kantar aktarımının cari, malzeme, ana birim ve net miktarı kaynak tartımla aynı olmalıdır. Tartımı düzenleyip yeniden hazırlayın." +
+            " Farklı alanlar: " + string.Join(", ", fields) + ".");
+
     /// <summary>
     /// Builds an unsaved draft without a transaction: it reads the weighing, customer, material and
     /// company, then overwrites DispatchOpen's defaults. The values that SaveWeighbridgeDispatch
@@ -277,14 +330,14 @@
             ct, ("@id", N(source, "CariId")),
             ("@company", menu.SirketNo))).SingleOrDefault() ??
             throw new CardRuleException(
-                "İrsaliye oluşturmak için tartım fişinde cari hesap seçin.", 400, null);
+                WeighbridgeCustomerRequired, 400, null);
         // Only active materials with Turu below 5 are accepted.
         Dictionary<string, object?> material = (await Rows(c, null, @"
 SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company
 AND Aktif=1 AND Turu<5", ct, ("@id", N(source, "MalzemeId")),
             ("@company", menu.SirketNo))).SingleOrDefault() ??
             throw new CardRuleException(
-                "İrsaliye oluşturmak için tartım fişinde malzeme seçin.", 400, null);
+                WeighbridgeMaterialRequired, 400, null);
         // A customer or material outside the user's scope, or a customer type the user may not
         // see, is reported as access denied rather than as a rule error.
         if (!RecordInScope(access, customer) ||
@@ -298,17 +351,9 @@
         Dictionary<string, object?> company = (await Rows(system, null,
             "SELECT * FROM dbo.Sirketler WHERE ID=@id", ct,
             ("@id", menu.AktifSirket.Id))).Single();
-        // The net quantity comes from the first and last weights, the material's first unit, and
-        // the company's auto-conversion flag. Zero or negative means no usable weight.
-        decimal quantity = WeighbridgeRules.DispatchQuantity(
-            N(source, "IlkTartimKg"), N(source, "SonTartimKg"),
-            S(material, "Brm1"),
-            Present(company.GetValueOrDefault(
-                "KantarMiktarDonusumOtomatik")));
-        if (quantity <= 0M)
-        {
-            throw new CardRuleException("Kg bilgisi bulunamadı.", 400, null);
-        }
+        // Saving recomputes the quantity through the same method, so both steps refuse a weighing
+        // without a usable weight.
+        decimal quantity = DemandWeighbridgeQuantity(source, material, company);
         // The DispatchOpen result is serialized to a JsonObject so that individual fields can be
         // replaced.
         JsonObject draft = JsonSerializer.SerializeToNode(
@@ -420,6 +465,8 @@
         }
         await Weighbridge.DemandDispatch(input.Weighbridge, ct);
         await DispatchAuthorize(input.Document.Kind, "add", ct);
+        // Runs before Calculate, so a missing or empty line is refused instead of failing on null.
+        DemandWeighbridgeDocument(input.Document);
         using SqlConnection system = menu.SistemBaglantisiOlustur();
         await system.OpenAsync(ct);
         Dictionary<string, object?> company = (await Rows(system, null,
@@ -451,20 +498,22 @@
         WeighbridgeDispatchReference reference, Dictionary<string, object?> company,
         CancellationToken ct)
     {
-        // && binds before ||, so this rejects any existing document (Id not 0) and any type other
-        // than 11 or 18.
-        if (request.Document.Id != 0 || request.Document.Type !=
-            11 &&
-            request.Document.Type != 18)
-        {
-            throw new ArgumentException(
-                "Kantar aktarımı yalnız yeni alım/satış irsaliyesinde kullanılır.");
-        }
+        // DemandWeighbridgeDocument has already settled type and line count for this document.
         await Weighbridge.DemandDispatch(reference, ct);
         Dictionary<string, object?> source =
             await new WeighbridgeStore(menu, settings).DispatchSource(
                 c, t, reference, ct);
         InvoiceEditInput input = request.Document;
+        // The customer or material may have been cleared on the weighing after preparing. That is
+        // an incomplete weighing, not a denied record.
+        if (N(source, "CariId") <= 0M)
+        {
+            throw new CardRuleException(WeighbridgeCustomerRequired, 400, null);
+        }
+        if (N(source, "MalzemeId") <= 0M)
+        {
+            throw new CardRuleException(WeighbridgeMaterialRequired, 400, null);
+        }
         // The material row is read with HOLDLOCK inside t. A missing row is treated as access
         // denied.
         Dictionary<string, object?> material = (await Rows(c, t, @"
@@ -472,21 +521,38 @@
                 ct, ("@id", N(source, "MalzemeId")),
                 ("@company", menu.SirketNo))).SingleOrDefault() ??
             throw new ErpAccessDeniedException();
-        decimal quantity = WeighbridgeRules.DispatchQuantity(
-                N(source, "IlkTartimKg"), N(source, "SonTartimKg"), S(material, "Brm1"),
-                Present(company.GetValueOrDefault(
-                    "KantarMiktarDonusumOtomatik")));
+        decimal quantity = DemandWeighbridgeQuantity(source, material, company);
         // Compares against a quantity recomputed from the current weights with exact decimal
         // equality. If the weights changed after preparing, or the line's quantity, unit,
-        // material, customer or line count was edited, the save is rejected.
-        if (input.CustomerId != N(source, "CariId") || input.Lines.Length != 1 ||
-            input.Lines[0].MaterialId != N(source, "MalzemeId") ||
-            input.Lines[0].UnitSequence != 1 ||
-            input.Lines[0].Quantity != quantity ||
-            input.Lines[0].Unit != S(material, "Brm1"))
-        {
-            throw new CardRuleException(
-                "Kantar aktarımının cari, malzeme, ana birim ve net miktarı kaynak tartımla aynı olmalıdır. Tartımı düzenleyip yeniden hazırlayın.");
+        // material or customer was edited, the save is rejected with every differing field named.
+        var line = input.Lines[0];
+        string mainUnit = S(material, "Brm1");
+        var differences = new List<string>();
+        if (input.CustomerId != N(source, "CariId"))
+        {
+            differences.Add("cari hesap");
+        }
+        if (line.MaterialId != N(source, "MalzemeId"))
+        {
+            differences.Add("malzeme");
+        }
+        if (line.UnitSequence != 1)
+        {
+            differences.Add($"birim sırası (irsaliye: {line.UnitSequence}, tartım: 1)");
+        }
+        if (line.Unit != mainUnit)
+        {
+            differences.Add($"ana birim (irsaliye: {line.Unit}, tartım: {mainUnit})");
+        }
+        if (line.Quantity != quantity)
+        {
+            // Unrounded, so two quantities that differ never look the same in the message.
+            differences.Add(FormattableString.Invariant(
+                $"net miktar (irsaliye: {line.Quantity}, tartım: {quantity})"));
+        }
+        if (differences.Count > 0)
+        {
+            throw WeighbridgeMismatch(differences);
         }
     }
 
